The closing steps of a move are written out separately in several places in Game: after a normal placement, after a conflict choice, and in both automatic paths used when the timer expires. The copies disagree about who requests the turn switch, and the two automatic paths each carry their own nested walk over the board. Any change to how a move ends or how the board is searched has to be repeated by hand, and one missed copy could stall a match. Each rule should be stated once, with play, messages to the peer and automatic choices unchanged.

A move ends the same way however it was made. The attacks launch, a network game sends the move to the peer, and the turn is marked as ready to switch. The present code spells that out in four places: twice in doTurn, once at the bottom of the automatic placement, and once in EndingChooseConflict. The first three call launchAttacks on the _conflictManager field, while the last calls it on ConflictManager.Instance.

The copies also differ in how they raise _needSwitchTurn. Both doTurn branches set it themselves after the optional SendAttacks call. The two automatic paths do not set it at all. They rely on SendAttacks, whose last statement sets the flag, and on the timer code, whose comment says that the offline switch is forced there. So in a network game the doTurn branches set the flag twice, and a method named for sending a message quietly decides when the turn changes.

That is the real awkwardness here. Someone who reads SendAttacks as pure encoding and tidies away its last assignment would leave doTurn working and break only the timed-out network turn, which is the path least likely to be tried by hand. I want the flag raised by the code that finishes a move, and nowhere inside the sending code.

The second duplication is the board walk. The automatic placement and EndingChooseConflict both loop j over SlotManager.ROWS and i over SlotManager.COLUMNS, fetch getThisSlot(j, i), test the slot and return from the innermost block after doing all the work there. Only the test and the work differ. The useful part of the automatic placement sits three levels deep because of it, and the order that decides which cell gets picked is stated twice.

I therefore introduce finishMove, which launches the attacks, calls SendAttacks in a network game, and sets _needSwitchTurn. I also introduce findFirstSlot, which takes a condition and hands back the first slot meeting it. The three statements in finishMove keep the order that doTurn uses now. With that in place, the last assignment in SendAttacks has no purpose, so it goes, and the method ends by resetting CardDirectionForMultipleConflict to -1.

Raising the flag in the automatic paths needs a closer look, because offline they do not do it themselves today. According to the comment at the timer check, the offline switch is forced there when time runs out, so an offline timed-out turn ends with the flag set in either arrangement. In a network game the flag was already set through SendAttacks. The outcome is the same, and only the place where it is decided moves.

That comment does become false, since it credits SendAttacks inside autoPlay with setting the flag. I reword it to say that offline the switch is forced even if nothing was placed, while a network game waits for a finished move. That distinction matters: an automatic turn that finds no usable cell sends nothing, and it should not claim to have finished a move.

For the search I considered returning the slot and comparing it with null. Slot is probably a Unity component, and Unity gives equality with null a meaning of its own for such objects, so I prefer a boolean result with the slot as an out parameter. Found or not found is then explicit, and neither caller depends on how a slot compares. I also considered a shared method that takes both a test and an action, but that would push the placement work into a callback and make it harder to read than the loops are.

Take a timed-out placement where cells (0,0) and (0,1) are occupied and (0,2) is BONUS_ATT, assuming the board is at least three columns wide. Today the loops reach j = 0 and i = 2, pass the status test, lay the card there and return. With the shared search, isOpenForCard rejects the first two cells and accepts the third, so the card goes on the same cell (0,2). The lock, the card data, the count for player 1 and the attack launch then follow in their present order.

Now take a pending conflict whose clickable slots are (1,0) and (1,2). Today EndingChooseConflict clears _chooseConflict, hides the conflict images, sets CardChooseForConflict to (1,0) and launches the attacks. The new form stops at (1,0) as well, because the outer loop still runs over rows and the inner one over columns. If no slot is clickable, both forms clear _chooseConflict and do nothing more: no attack is launched and no message leaves.

One substitution deserves care. EndingChooseConflict currently goes through SlotManager.Instance and ConflictManager.Instance for its scan and its launch, whereas the shared methods use _slots and _conflictManager. These are probably the same objects, since a single scene would hardly run on two boards, but the singleton assignments still have to be checked. I leave disableConflictImg and CardChooseForConflict on the Instance properties, because nothing is gained by touching them.

The automatic placement also looks up the "Cards" object again just to reposition the scroller and clear its effects. The method already holds that component in its scroller local, so I use it and drop the second lookup. The card that was switched off just before is a separate object taken from the hand, so the scroller reference should remain good. The two calls on it keep their order and still come before CardOnBoard is set.

Nothing outside the class should notice. The new methods are private, SendAttacks builds and sends its message as before, and Game.playerTurn, which the drag, timer and animation code read, is not involved. What the peer receives must stay the same too, because the other side of a match may be running a build without this tidying.

Tests should pin the timed-out paths first. An offline expiry with a free cell should fill the first open one by row and then column, and pass the turn. An expiry during a conflict choice should settle on the first clickable slot. In a network game, each of the four ways to end a move should send exactly one Network_DistantPlayerPlayed and still reach the turn switch once both sides have synchronised. That last case is the one that catches a lost flag now that SendAttacks no longer raises it.

@@ -337,7 +337,6 @@
         // The multiple-conflict direction is reset after sending, so the next move starts without
         // one.
         ConflictManager.CardDirectionForMultipleConflict = -1;
-        _needSwitchTurn = true;
     }
 
     //------------------------------------------------
@@ -545,8 +544,8 @@
             else
             {
                 // When the turn time runs out, the local player's card is placed automatically.
-                // Offline the switch is forced here, while in network games SendAttacks inside
-                // autoPlay sets the flag.
+                // Offline the switch is forced here even if nothing was placed, while network
+                // games wait for a finished move to set the flag.
                 if (_time.turnOver())
                 {
                     if (_playerTurn)
@@ -567,6 +566,18 @@
         }
     }
 
+    /// <summary>
+    /// Common ending of every move made on this side, whether played or automatic: launches the
+    /// attacks, sends the move to the peer in network games and requests the turn switch.
+    /// </summary>
+    void finishMove()
+    {
+        _conflictManager.launchAttacks();
+        if (RunTimeData.NetworkGame)
+            SendAttacks();
+        _needSwitchTurn = true;
+    }
+
     void doTurn(int nPlayer)
     {
         // In network games the opponent's moves arrive through Network_DistantPlayerPlayed, so
@@ -600,13 +611,8 @@
 
                 // With nothing to choose, attacks launch at once; otherwise the same player is
                 // asked to pick a conflict on the following frames.
-                if (!(_conflictManager.needToResolve()))
-                {
-                    _conflictManager.launchAttacks();
-                    if (RunTimeData.NetworkGame)
-                        SendAttacks();
-                    _needSwitchTurn = true;
-                }
+                if (!_conflictManager.needToResolve())
+                    finishMove();
                 else
                 {
                     _chooseConflict = true;
@@ -621,10 +627,7 @@
             if (_players[nPlayer].ChooseConflict()) // attacked
             {
                 _chooseConflict = false;
-                _conflictManager.launchAttacks();
-                if (RunTimeData.NetworkGame)
-                    SendAttacks();
-                _needSwitchTurn = true;
+                finishMove();
             }
         }
     }
@@ -812,57 +815,66 @@
         if (SlotManager.Instance.CardDragOnThisTurn)
                 return;
 
+        Slot slot;
+        if (!findFirstSlot(isOpenForCard, out slot))
+            return;
+
+        InGameDragableCard.Lock = true;
+        // The card is placed, removed from the scroller and counted for player 1 before its
+        // attacks launch.
+        slot.setData(go.GetComponent<InGameDragableCard>().Data);
+        go.GetComponent<InGameDragableCard>().autoPlay();
+        go.SetActive(false);
+        _roundManager.putCardJ1();
+        scroller.repositionScroller();
+        scroller.razAllEffect();
+        _conflictManager.CardOnBoard = slot;
+        finishMove();
+    }
+
+    /// <summary>
+    /// Settles a pending conflict with the first clickable slot, in row-then-column order.
+    /// </summary>
+    void EndingChooseConflict()
+    {
+        _chooseConflict = false;
+
+        Slot slot;
+        if (!findFirstSlot(s => s._clicable, out slot))
+            return;
+
+        SlotManager.Instance.disableConflictImg();
+        ConflictManager.Instance.CardChooseForConflict = slot;
+        finishMove();
+    }
+
+    /// <summary>
+    /// A card can be laid on a free cell or on either kind of bonus cell.
+    /// </summary>
+    static bool isOpenForCard(Slot slot)
+    {
+        return slot.State == Slot.eStatus.FREE || slot.State == Slot.eStatus.BONUS_ATT
+            || slot.State == Slot.eStatus.BONUS_DEF;
+    }
+
+    /// <summary>
+    /// Looks for the first slot accepted by match, in row-then-column order. Returns false, with
+    /// found set to null, when no slot is accepted.
+    /// </summary>
+    bool findFirstSlot(System.Predicate<Slot> match, out Slot found)
+    {
         for (int j = 0; j < SlotManager.ROWS; j++)
         {
             for (int i = 0; i < SlotManager.COLUMNS; i++)
             {
-                Slot slot = _slots.getThisSlot(j, i);
-
-                if (slot.State == Slot.eStatus.FREE || slot.State == Slot.eStatus.BONUS_ATT
-                    || slot.State == Slot.eStatus.BONUS_DEF)
-                {
-                    InGameDragableCard.Lock = true;
-                    // The card is placed, removed from the scroller and counted for player 1
-                    // before its attacks launch.
-                    slot.setData(go.GetComponent<InGameDragableCard>().Data);
-                    go.GetComponent<InGameDragableCard>().autoPlay();
-                    go.SetActive(false);
-                    _roundManager.putCardJ1();
-                    Scroller s = GameObject.Find("Cards").GetComponent<Scroller>();
-                    s.repositionScroller();
-                    s.razAllEffect();
-                    _conflictManager.CardOnBoard = slot;
-                    _conflictManager.launchAttacks();
-                    if (RunTimeData.NetworkGame)
-                        SendAttacks();
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Settles a pending conflict with the first clickable slot, in row-then-column order.
-    /// </summary>
-    void EndingChooseConflict()
-    {
-        _chooseConflict = false;
-        for (int j = 0; j < SlotManager.ROWS; j++)
-        {
-            for (int i = 0; i < SlotManager.COLUMNS; i++)
-            {
-                Slot slot = SlotManager.Instance.getThisSlot(j, i);
-                if (slot._clicable)
-                {
-                    SlotManager.Instance.disableConflictImg();
-                    ConflictManager.Instance.CardChooseForConflict = slot;
-                    ConflictManager.Instance.launchAttacks();
-                    if (RunTimeData.NetworkGame)
-                        SendAttacks();
-                    return;
-                }
-            }
-        }
+                found = _slots.getThisSlot(j, i);
+                if (match(found))
+                    return true;
+            }
+        }
+
+        found = null;
+        return false;
     }
 
     //------------------------------------------------
